When a user picks a sort order from the popup on the order items screen and applying it fails, nothing tells them: the popup closes and the failure is lost. A failed sort should show the user a short message naming the chosen order, and leave the full error in the device log. The popup should still close straight away, without waiting for the sort.

The popup's ItemClick handler calls ViewModel.SortOrderChanged.ExecuteAsync with the item at the clicked position, ignores what it returns, and dismisses the popup. Since nobody awaits the result, an exception raised once the work is under way stays inside the returned task. The popup closes exactly as it does after a successful sort, so the user can't tell the two apart and a developer has no trace to follow. An exception thrown before ExecuteAsync returns behaves differently again: it escapes the handler and Dismiss is never reached.

The handler is the right place to deal with this, because it is the one that discards the result and it knows which sort item was picked. Awaiting alone is not enough: in an event handler an unhandled exception after the await is raised on the UI thread and would probably bring the app down over a failed sort. So I await inside a try and turn any exception into a report. The command may already handle some errors of its own, which is worth checking; in that case nothing reaches my catch and nothing is reported twice.

Awaiting makes the order of calls matter. If Dismiss stayed after the command, the popup would hang open for the whole sort, so I look up the item, dismiss, and only then start the command. The lookup stays outside the try, so a position that doesn't match an item still surfaces as the programming error it is. Take a click on position 1 where that item's title is "Price" and the command fails midway. At present the popup closes and that is all. Afterwards the popup closes, the log receives the title with the whole exception, and the screen shows "Couldn't sort the items by Price". If the same command succeeds, the user sees no message, as now.

The failure can arrive late, when the user has already left the screen. Asking for a context then would throw from inside the error path, so the message is shown only while the fragment is added; the log entry is written either way. I considered staying silent on cancellation, but a network timeout can also surface as a cancelled task, and hiding it would bring back the very gap I am closing. The on-screen text is plain English in the code; moving it to a string resource would be a sensible follow-up if the app is localised.

A test should use a command that returns a faulted task and check that the popup is dismissed, that no exception escapes the handler, and that the message carries the picked title. A command that never completes should still leave the popup closed. Another case should let the task fail after the fragment is detached and expect a log entry, no message and no crash.

@@ -211,6 +211,24 @@
         ViewCompat.SetBackground(orderItemsSortTextView!, shapeDrawable);
     }
 
+    private void ReportSortFailure(string? sortTitle, Exception exception)
+    {
+        // The log keeps the full exception, because the on-screen message only names the sort
+        // order.
+        Android.Util.Log.Error(
+            nameof(OrderItemsFragment),
+            $"Can't apply sort order '{sortTitle}': {exception}");
+
+        // The command may fail after the user has left the screen, when there is no context left
+        // to show a message in.
+        if (!IsAdded)
+        {
+            return;
+        }
+
+        Toast.MakeText(RequireContext(), $"Couldn't sort the items by {sortTitle}", ToastLength.Long)!.Show();
+    }
+
     private void InitChangeStatusTextViewPopup()
     {
         // Popup rows are the SortItems titles in their original order, so a clicked position maps
@@ -226,12 +244,21 @@
         listPopupWindow.AnchorView = orderItemsSortTextView;
         listPopupWindow.Width = popupWidth;
         listPopupWindow.SetAdapter(adapter);
-        listPopupWindow.ItemClick += (sender, args) =>
+        listPopupWindow.ItemClick += async (sender, args) =>
         {
             // For example, a click on the second row passes SortItems.ElementAt(1); the popup is
-            // dismissed without waiting for the command to finish.
-            ViewModel.SortOrderChanged.ExecuteAsync(ViewModel.SortItems.ElementAt(args.Position));
+            // dismissed first, so that it does not stay open until the command finishes.
+            var sortItem = ViewModel.SortItems.ElementAt(args.Position);
             listPopupWindow.Dismiss();
+
+            try
+            {
+                await ViewModel.SortOrderChanged.ExecuteAsync(sortItem);
+            }
+            catch (Exception exception)
+            {
+                ReportSortFailure(sortItem.Title, exception);
+            }
         };
 
         // A tap on the sort chip shows the popup anchored beneath it at the fixed width.
